Events that run across more than one day are shown as if they were a single day. A timed event from 20:00 one evening to 02:00 the next morning reads "20:00 - 02:00" beside only the start date, and an all-day event lasting several days just says "All day". Views should be able to tell such events apart. They also need to show the day the event ends and a time range that names the end date. An event that simply ends at midnight should still count as one day.

Today a new Occurrence feeds two sets of fields. MonthShortName and MonthDay are computed at once from Occurrence.Start. Then, inside the callback queued through _mainThreadService, OccurrenceStartDate, StartDateFriendly and TimeRange are set. TimeRange is either the localised all-day text or the short start time and the short end time joined by " - ". Every derived field is built from the start. The end is only read for its time of day.

That is the gap. Take an event starting on 3 March at 20:00 and ending on 4 March at 02:00. Under the present lines, MonthShortName and MonthDay describe 3 March, StartDateFriendly is the friendly text for 3 March, and TimeRange is "20:00 - 02:00". Nothing tells the view that 02:00 falls on the next day. An all-day occurrence covering 3 to 5 March is worse: TimeRange is only the all-day label, and no field carries the last day at all. The view model's whole job is to turn occurrence data into display-ready text, so a view should not have to dig into Occurrence.End and work out dates itself.

I want four new observable fields alongside the existing ones. IsMultiDay says whether the occurrence runs into a later calendar day. EndMonthShortName and EndMonthDay mirror the start's month name and day for the last day of the event, so a calendar-style tile can show a range. EndDateFriendly is the friendly text for that last day. TimeRange keeps its present text for single-day events and names the end date when the event spans days. For a timed event the end date goes before the end time, giving "20:00 - <friendly 4 March> 02:00". For an all-day event it becomes the all-day label followed by " - " and the friendly end date.

The subtle part is deciding what counts as the last day. An event from 22:00 to 00:00 technically ends on the next calendar date. Treating it as multi-day would make almost every late event look like it runs overnight. Many calendar sources also store all-day events with an end at midnight of the following day. So I take the end, and if it is later than the start and falls exactly on midnight, I step it back by one tick before taking its date. A private static GetLastDay does this. SpansMultipleDays then compares GetLastDay(occurrence).Date with occurrence.Start.Date using a strict greater-than. If the end is earlier than the start, the midnight adjustment does not apply, the last day is before the start, and the occurrence counts as single-day. That seems the safest reading of bad data.

The end fields use the adjusted last day. EndMonthShortName, EndMonthDay and EndDateFriendly therefore describe 3 March, not 4 March, for an event ending at 00:00 on the 4th. The time printed in TimeRange is still the real Occurrence.End, so the 22:00 to 00:00 case stays "22:00 - 00:00" under both the present and the new lines. I call ToMonthShortNameString, ToMonthDayString and ToFriendlyDateString on the result of GetLastDay. That is the same way the file already calls them on Occurrence.Start. Since OccurrenceStartDate is a DateTimeOffset copied straight from Start, End is probably the same type. I still have to check that the occurrence interface declares End that way. DateTimeOffset gives me Date, TimeOfDay and AddTicks from the standard library, so no new import is needed.

Placement follows the existing split. IsMultiDay, EndMonthShortName and EndMonthDay sit next to MonthShortName and MonthDay in the synchronous branch, so the month tile gets a consistent start and end together. EndDateFriendly is set in the main-thread callback before TimeRange, because TimeRange reads it. Inside the callback I compute the multi-day flag again from the current Occurrence rather than reading the IsMultiDay property. The callback already reads Occurrence afresh when it runs, so the flag and the times then always come from the same object, even if Occurrence was replaced between the inline branch and the callback.

An alternative the code suggests is to leave TimeRange alone and let views combine StartDateFriendly, EndDateFriendly and IsMultiDay themselves. I reject it because TimeRange is already the one string views bind to for "when". Every view would have to rebuild the same conditional, and the existing subclasses would inherit nothing useful. Another option is a separate end-time property, but that still needs the date logic here, so folding it into TimeRange is the smaller change for callers.

The new setters go through the same OnPropertyChanged override. Each of them raises a change under its own name, so it does no derived work and only queues a callback that does nothing, just as the existing MonthShortName and MonthDay setters do. The note on OnPropertyChanged about re-entrant calls stays true. The single-day timed branch keeps its original expression, null-conditional reads included, so existing output is unchanged for every occurrence that starts and ends on the same day. The subclasses that override OnPropertyChanged and call base.OnPropertyChanged(e) still get every notification they get today, plus four more property names they can ignore.

Several comments become incomplete and need mending: the header comment that lists what a new Occurrence sets, the summary on _occurrence, and the comment above the TimeRange assignment. The TimeRange comment gains both multi-day forms next to its existing 09:00 and 10:30 example.

A second example. An all-day occurrence starts on 3 March at 00:00 and ends on 6 March at 00:00. The last day is 5 March. IsMultiDay is true, EndMonthDay is the day string for 5 March, and TimeRange is the localised all-day text, then " - ", then the friendly text for 5 March. Under the present lines TimeRange is only the all-day text and nothing names 5 March. An all-day occurrence running from 3 March at 00:00 to 4 March at 00:00 gives a last day of 3 March, so it stays single-day with exactly today's all-day text.

Tests should pin down several cases. A timed event crossing midnight should have IsMultiDay true and a TimeRange containing EndDateFriendly. An event ending exactly at midnight should stay single-day with an unchanged TimeRange. An all-day event ending at midnight should count its last day as the previous date. A same-day event should leave TimeRange identical to today's format. An end earlier than the start should count as single-day. With a synchronous fake of IMainThreadService, the tests should also check that the end month fields are set before the base notification for Occurrence is raised, and that EndDateFriendly is set before TimeRange.

@@ -1,8 +1,9 @@
 /*
  * Turns planner event data into display-ready fields for a view. The toolkit generates observable
  * properties from the fields, and every change passes through OnPropertyChanged. A new Occurrence
- * sets the month name and day at once, then sets the start date, friendly date and time range on
- * the main thread. A new UserEventStatus sets its localised label on the main thread. All
+ * sets the start and last-day month names and days, and whether it spans several days, at once,
+ * then sets the start date, friendly start and end dates and time range on the main thread. A
+ * new UserEventStatus sets its localised label on the main thread. All
  * user-facing text comes from the localisation store.
  */
 using System;
@@ -41,7 +42,8 @@
         private PlannerLocation _location;
 
         /// <summary>
-        /// Setting this drives the month, date and time-range fields computed in OnPropertyChanged.
+        /// Setting this drives the month, date, end-date, multi-day and time-range fields computed in
+        /// OnPropertyChanged.
         /// </summary>
         [ObservableProperty]
         private IOccurrence _occurrence;
@@ -66,6 +68,22 @@
 
         [ObservableProperty]
         private string _monthDay;
+
+        /// <summary>
+        /// True when the occurrence runs into a later calendar day. An end exactly at midnight
+        /// counts as the end of the previous day.
+        /// </summary>
+        [ObservableProperty]
+        private bool _isMultiDay;
+
+        [ObservableProperty]
+        private string _endMonthShortName;
+
+        [ObservableProperty]
+        private string _endMonthDay;
+
+        [ObservableProperty]
+        private string _endDateFriendly;
 
         [ObservableProperty]
         private string _calendarColor;
@@ -101,6 +119,12 @@
                 MonthShortName = Occurrence.Start.ToMonthShortNameString();
 
                 MonthDay = Occurrence.Start.ToMonthDayString();
+
+                IsMultiDay = SpansMultipleDays(Occurrence);
+
+                EndMonthShortName = GetLastDay(Occurrence).ToMonthShortNameString();
+
+                EndMonthDay = GetLastDay(Occurrence).ToMonthDayString();
             }
 
             // The closure captures e, so the queued work checks the property name that triggered
@@ -113,10 +137,23 @@
 
                     StartDateFriendly = Occurrence.Start.ToFriendlyDateString();
 
-                    // For an AllDay occurrence this shows the localised all-day text. Otherwise it
-                    // joins the short start and end times, for example 09:00 and 10:30 give "09:00
-                    // - 10:30".
-                    TimeRange = Occurrence.OccurrenceType != OccurrenceType.AllDay ? $"{Occurrence?.Start.ToShortTimeString()} - {Occurrence?.End.ToShortTimeString()}" : _localisationStore.Get(General.AllDay);
+                    EndDateFriendly = GetLastDay(Occurrence).ToFriendlyDateString();
+
+                    var multiDay = SpansMultipleDays(Occurrence);
+
+                    // For an AllDay occurrence this shows the localised all-day text, followed by
+                    // " - " and the friendly end date when it spans several days. Otherwise it joins
+                    // the short start and end times, for example 09:00 and 10:30 give "09:00 -
+                    // 10:30"; when the end falls on a later day the friendly end date goes before
+                    // the end time.
+                    if (Occurrence.OccurrenceType == OccurrenceType.AllDay)
+                    {
+                        TimeRange = multiDay ? $"{_localisationStore.Get(General.AllDay)} - {EndDateFriendly}" : _localisationStore.Get(General.AllDay);
+                    }
+                    else
+                    {
+                        TimeRange = multiDay ? $"{Occurrence.Start.ToShortTimeString()} - {EndDateFriendly} {Occurrence.End.ToShortTimeString()}" : $"{Occurrence?.Start.ToShortTimeString()} - {Occurrence?.End.ToShortTimeString()}";
+                    }
                 }
                 else if (e.PropertyName == nameof(UserEventStatus))
                 {
@@ -163,5 +200,30 @@
                     return _localisationStore.Get(General.Unknown);
             }
         }
+
+        /// <summary>
+        /// Returns the moment used for the last calendar day of the occurrence. An end that falls
+        /// exactly on midnight after the start belongs to the previous day, so an event ending at
+        /// 00:00 does not count as reaching into the next day.
+        /// </summary>
+        private static DateTimeOffset GetLastDay(IOccurrence occurrence)
+        {
+            var end = occurrence.End;
+
+            if (end > occurrence.Start && end.TimeOfDay == TimeSpan.Zero)
+            {
+                end = end.AddTicks(-1);
+            }
+
+            return end;
+        }
+
+        /// <summary>
+        /// True when the last day of the occurrence is a later calendar date than its start.
+        /// </summary>
+        private static bool SpansMultipleDays(IOccurrence occurrence)
+        {
+            return GetLastDay(occurrence).Date > occurrence.Start.Date;
+        }
     }
 }
